The page-loading code in the add-friend view model works out whether any users are held in several places, each worded differently. The test for the "no friends" alert is the worst: two long cases, split by whether a keyword was typed, that nearly always amount to "nothing is held". The two cases also disagree about a missing list, which counts as empty without a keyword but not with one.

Please state that rule once and make the loading code simpler to follow. Offsets, skipping of known users, paging and the alert text must stay. The one intended difference: a missing list counts as empty during a keyword search too.

The loading code asks the same question three times: how many users are held right now? It asks first for the request offset, with a local that starts at zero and is overwritten when JiguangUserItems is not null. It asks again in the alert condition, and once more in the catch block to set NoData. Each place spells out its own null check, so a reader has to compare them to see that they are meant to agree.

They do not quite agree. The alert condition has one branch for a blank keyword, where a null or empty list qualifies, and one for a real keyword, where the fetched page must be empty and JiguangUserItems?.Count must equal zero. With a null list that last comparison is false, so a keyword search with an empty page would show no alert and leave NoData alone. The catch block, by contrast, treats null as nothing to show regardless of keyword.

For a list that exists, the two branches collapse into one. By the time the condition runs, every fetched user is either added or already matched by UserId, so a page with anything in it leaves at least one user held. Nothing held therefore implies an empty page, and the extra list.Count == 0 test in the keyword branch decides nothing. The keyword itself then decides nothing either, because both branches come down to the held count being zero.

So I want a single private count, HeldUserCount, that yields zero for a missing list, and I want all three places to read it. I prefer a count to a yes/no property because the offset needs the number and the other two only compare it with zero. I could also initialise the null case away in the setter, but that would change what anyone assigning the property reads back, which is a larger step than this clean-up needs.

The loop can lose some weight as well. FirstOrDefault fetches a user only to compare it with null, so Any says what is meant, and skipping a known user early keeps the add and its notification at one level. The check still runs against the growing list for each item, so a user repeated within one page is still added once, and OnPropertyChanged still fires after each addition. The null test on the fetched list can go too: CanLoadMore reads list.Count unconditionally just afterwards, so a null page already ends in the catch block. It will get there slightly sooner, with NoData and CanLoadMore set as they are today.

Take a search for "li" that finds nobody, with an empty list held. Today the offset is 0, the blank-keyword branch fails, the second branch passes, and the alert appears. With the shared count the offset is 0, the count is still 0 after the empty page, and the alert appears. Now take 20 users held, a pageSize of 20, and a page of 20 of which 3 are already held. Both forms ask from offset 20, add 17 users to reach 37, set NoData to false and leave CanLoadMore true.

I am tempted to assign NoData once from the count for every successful page, but I will not. When an empty page arrives while users are held, the present code leaves NoData untouched, and something in the base class may also set it; that would need checking first. Keeping the assignment inside the non-empty branch avoids the question. The page that creates this view model only constructs it and assigns its SearchBar, so a private member does not affect it.

Tests should pin the alert for an empty page with nothing held, both with and without a keyword, and its absence when users are already held. Another should cover a null list with a keyword and an empty page, which now raises the alert and sets NoData. A page made up wholly of known users should add nothing and still clear NoData, and a failed fetch should set NoData from the held count and stop paging without an alert.

@@ -20,6 +20,13 @@
         {
             get { return jiguangUserItems; }
             set { SetProperty ( ref jiguangUserItems, value ); }
+        }
+
+        // The number of users held, with a missing list counting as empty. It is the offset of the
+        // next page, and zero means there is nothing to show.
+        int HeldUserCount
+        {
+            get { return JiguangUserItems?.Count ?? 0; }
         }
 
         public SearchBar SearchBar { get; set; }
@@ -64,26 +71,21 @@
                 XamControls.Helpers.WebApi.Init ( App.DataModel.Token.AccessToken, App.DataModel.AuthHelper.ResourceServer );
                 // The offset is the number of items already held. For example, with 20 items and a
                 // pageSize of 20, the next request starts at item 20.
-                int count = 0;
-                if ( this.JiguangUserItems != null )
-                {
-                    count = this.JiguangUserItems.Count;
-                }
-                var list = await App.DataModel.HttpClient.GetAsync_FriendJiguangUserList ( pageSize, count, this.Keyword );
+                var list = await App.DataModel.HttpClient.GetAsync_FriendJiguangUserList ( pageSize, HeldUserCount, this.Keyword );
 
-                if ( list != null && list.Count > 0 )
+                if ( list.Count > 0 )
                 {
                     foreach ( var item in list )
                     {
-                        // Users already in the list, matched by UserId, are skipped. The list
-                        // itself raises no change events, so each addition notifies the binding by
-                        // hand.
-                        var find = JiguangUserItems.FirstOrDefault ( r => r.UserId == item.UserId );
-                        if ( find == null )
+                        // Users already in the list, matched by UserId, are skipped.
+                        if ( JiguangUserItems.Any ( r => r.UserId == item.UserId ) )
                         {
-                            JiguangUserItems.Add ( item );
-                            OnPropertyChanged ( nameof ( JiguangUserItems ) );
+                            continue;
                         }
+                        // The list itself raises no change events, so each addition notifies the
+                        // binding by hand.
+                        JiguangUserItems.Add ( item );
+                        OnPropertyChanged ( nameof ( JiguangUserItems ) );
                     }
                     NoData = false;
 
@@ -91,11 +93,9 @@
                 // A full page suggests more may follow. With a pageSize of 20, 20 results keep
                 // paging on, while 7 end it.
                 this.CanLoadMore = ( list.Count >= pageSize );
-                // The alert is shown in two cases. One is when there is no keyword and nothing is
-                // held. The other is when a keyword was searched, this page came back empty and
-                // nothing is held.
-                if ( ( ( JiguangUserItems == null || JiguangUserItems.Count <= 0 ) && string.IsNullOrWhiteSpace ( this.Keyword ) )
-                      || ( string.IsNullOrWhiteSpace ( this.Keyword ) == false && list.Count == 0 && JiguangUserItems?.Count == 0 ) )
+                // The alert is shown when nothing is held after this page, with or without a
+                // keyword. Any user in the page would be held by now, so the page was empty too.
+                if ( HeldUserCount == 0 )
                 {
                     NoData = true;
                     this.ContentPage.DisplayAlert ( "消息", "当前没有好友信息！", "OK" );
@@ -106,7 +106,7 @@
             {
                 // After a failure, NoData reflects whether anything is already shown, and paging
                 // stops.
-                NoData = ( JiguangUserItems == null || JiguangUserItems.Count == 0 );
+                NoData = ( HeldUserCount == 0 );
                 this.CanLoadMore = false;
 
             }
